Popup messages on our screens cannot wait for each other. If a screen asks for a second message while one is still up, the first is cut short and its callback never runs, so players miss text and any follow-up step is lost. We want a separate way to line up messages, so that each gets its full display time and its own callback, in order. Callers should be able to see how many are waiting and to drop them. Asking for an immediate message must still interrupt, with waiting messages following afterwards. Lining up an empty message should be refused.

The popup state on a screen is a single slot. AnimatePopupMessage stores its callback in _callback, the duration in _displayMessageDurationMS and the text in PopupMessage.Label. Nothing remembers what was in those members before, so a second request made during a first one simply takes over. The first text disappears from the label, and the first callback is gone because the only reference the screen holds to it is overwritten.

That is right for an urgent message and wrong for a run of messages. Several gameplay screens derive from this base, such as the overlay, game over and tutorial ones, and it is easy to imagine two events landing close together there. Today the only way to show both is to start the second from the callback of the first, which works only when one piece of code knows about both in advance.

Take an example with updates every 16 ms. A screen asks for "Level Up" with a duration of 2000, and the update at a total time of 10000 starts its clock. Around 10500 another part asks for "Bonus" with a duration of 1500. Under the present code the next update restarts the clock for "Bonus", so "Level Up" has had about half a second instead of two, and whatever its callback was meant to do does not happen.

With both messages queued, "Level Up" stays up until the total time is greater than 12000. The update at 12000 is not past the end, because the comparison is strict, so the one at 12016 empties the label and runs its callback. The update at 12032 finds nothing on display, takes "Bonus" from the queue and starts its clock there. Its end time is 13532, and the update at 13536 clears it and runs its own callback.

I could make AnimatePopupMessage itself wait its turn, but I decide against it. Existing callers get an immediate message today, and some probably rely on that, for instance to put a final result over a minor notice. Delaying those silently would be a worse surprise than the present one. So the immediate method keeps its signature and its effect, and waiting is something a caller asks for through QueuePopupMessage, which takes the same arguments in the same order.

The other alternative is to run the old callback whenever a message is replaced. That would save the follow-up step but not the text the player failed to read, and it would start running callbacks at moments when callers do not get them now. A queue deals with both losses and leaves replacement as it is. I only write down in the comment on AnimatePopupMessage that a replaced message does not get its callback, since that is easy to miss.

The queue needs every argument of a request, not only the text, so each waiting message is held in a small private class, PopupMessageRequest, with the duration, colour, callback and easing function. When its turn comes, those values go through AnimatePopupMessage unchanged. The scale tween, the default easing and the clock therefore stay in one place, and a queued message looks exactly like an immediate one once it is up.

The natural place to pick the next message is Update, because that is where expiry is already decided. I do it right after base.Update and before the check of _newAnimation. Picking it there means the same update that takes a message also sets its start time, so no display time is lost. It comes after base.Update because showing the first message probably creates the label and adds it to the children, and I do not want that collection to change while the base class may be walking through it.

I do not start the next message in the expiry branch. There the label is emptied and then the callback runs, and that callback may itself ask for an immediate message. If the queue had already moved on, the callback would wipe out a message that had only just begun. Waiting until the next update lets the callback go first: if it puts something up, the queue sees a label with text and holds back. The price is one update with an empty label between two queued messages, which is hard to notice because each message starts at a scale of 0.01 anyway.

The meaning of being on display is already in Update: the label object exists and its text is not empty. The queue needs the same test, so I give it a name, IsPopupMessageShowing, and use it in both places. If the two checks ever drifted apart, a message could be timed but not seen as busy, or the queue could stall behind something that is no longer there.

That definition also decides the case of empty text. An empty label counts as nothing on display, so an empty queued message would never reach the expiry branch and its callback would never run. Accepting it would recreate, in a quieter form, the very loss I want to remove. QueuePopupMessage therefore throws an ArgumentException for null or empty text. AnimatePopupMessage gets no such check, since passing it an empty string is a plausible way to take a message down, and after that the queue simply carries on at the next update.

An immediate message and the queue have to agree on precedence. If something is queued and an immediate request arrives before the next update, the immediate one goes up first and the queued one follows when it expires. If the immediate request arrives while a queued message is up, it replaces that message just as it replaces any other, and the callback of that one is lost, while those still waiting are untouched. A screen that does not want leftovers after an important message can call ClearQueuedPopupMessages, which leaves the message on display alone and runs none of the dropped callbacks.

QueuedPopupMessageCount reports only messages that have not been shown. A message leaves the queue when it goes up, so in the callback of the last one the count is 0 unless something new has been queued meanwhile. That gives a screen a simple way to know that its run of messages is finished before it moves on.

Tests should drive Update with chosen game times. They should pin that two queued messages appear in order with their full durations, that each callback runs once, and that an immediate message interrupts without emptying the queue. They should also cover a callback that shows an immediate message while another waits, the same text queued twice, which must show twice because the label is empty in between, clearing the queue during a display, and the refusal of empty text. A screen that never queues anything should behave as it does now, because with a count of 0 the new step in Update returns at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -87,10 +88,25 @@
         private bool _newAnimation;
         private float _displayMessageDurationMS;
         private Action _callback;
-        /// <summary>
-        /// Animates the Popup Message.
-        /// </summary>
-        /// <param name="message"></param>
+        private readonly Queue<PopupMessageRequest> _queuedPopupMessages = new Queue<PopupMessageRequest>();
+
+        /// <summary>
+        /// Gets the number of queued messages that have not been shown yet. The message
+        /// on display is not counted.
+        /// </summary>
+        public int QueuedPopupMessageCount { get { return _queuedPopupMessages.Count; } }
+
+        private bool IsPopupMessageShowing
+        {
+            get { return _popupMessage != null && !string.IsNullOrEmpty(_popupMessage.Label); }
+        }
+
+        /// <summary>
+        /// Animates the Popup Message at once, replacing any message on display. Queued
+        /// messages are kept, and follow when this one has ended.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="callback">Called when the message has had its full time. It is not called if the message is replaced first.</param>
         public void AnimatePopupMessage(string message, float displayMessageDurationMS, Color color, Action callback = null, EasingFunction easingFunction = null)
         {
             _callback = callback;
@@ -99,6 +115,7 @@
             {
                 _newAnimation = true;
                 _displayMessageDurationMS = displayMessageDurationMS;
+                // This takes the place of any text on display; queued messages keep waiting.
                 PopupMessage.Label = message;
                 PopupMessage.DrawingScale = 0.01f;
                 // Use a function delegate and a method callback to perform the tween.
@@ -113,11 +130,52 @@
         }
 
         /// <summary>
+        /// Adds a message to the end of the queue. It is animated on the first update that
+        /// finds no other message on display and no earlier message waiting.
+        /// </summary>
+        /// <param name="message">The text to show, which must not be empty.</param>
+        /// <param name="displayMessageDurationMS">How long to show the message once its turn comes.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="callback">Called when the message has had its full time.</param>
+        /// <param name="easingFunction">The easing of the scale animation, or null for the default.</param>
+        public void QueuePopupMessage(string message, float displayMessageDurationMS, Color color, Action callback = null, EasingFunction easingFunction = null)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // An empty label counts as nothing on display, so the callback would never run.
+                throw new ArgumentException("A queued popup message must have text.", nameof(message));
+            }
+            _queuedPopupMessages.Enqueue(
+                new PopupMessageRequest(message, displayMessageDurationMS, color, callback, easingFunction));
+        }
+
+        /// <summary>
+        /// Drops all queued messages without calling their callbacks. The message on display
+        /// is not affected.
+        /// </summary>
+        public void ClearQueuedPopupMessages()
+        {
+            _queuedPopupMessages.Clear();
+        }
+
+        private void AnimateNextQueuedPopupMessage()
+        {
+            if (IsPopupMessageShowing || _queuedPopupMessages.Count == 0)
+            {
+                return;
+            }
+            var next = _queuedPopupMessages.Dequeue();
+            AnimatePopupMessage(next.Message, next.DisplayMessageDurationMS, next.Color, next.Callback, next.EasingFunction);
+        }
+
+        /// <summary>
         /// Updates the BaseScreen state.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // Done after the base update, because the first message may add its label to the children.
+            AnimateNextQueuedPopupMessage();
             if (_newAnimation)
             {
                 _newAnimationStartTime = gameTime.TotalGameTime.TotalMilliseconds;
@@ -125,7 +183,7 @@
                 _popupMessage.IsHidden = false;
                 _newAnimation = false;
             }
-            if (_popupMessage != null && !string.IsNullOrEmpty(_popupMessage.Label))
+            if (IsPopupMessageShowing)
             {
                 _popupMessageScaleTween.Update(gameTime.GetElapsedSeconds());
                 _animationElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -134,6 +192,8 @@
                 {
                     _popupMessage.IsHidden = false;
                     _popupMessage.Label = string.Empty;
+                    // The callback may animate a message of its own, so the queue only
+                    // moves on in the next update.
                     _callback?.Invoke();
                 }
             }
@@ -226,5 +286,30 @@
                 s.FillRectangle(topLeftCorner, new Size2(r.Width + 20, BannerAdWorldPixelHeight + 5), Color.Black);
             }
         }
+
+        /// <summary>
+        /// A popup message that is waiting for its turn on the screen.
+        /// </summary>
+        private sealed class PopupMessageRequest
+        {
+            public PopupMessageRequest(string message, float displayMessageDurationMS, Color color, Action callback, EasingFunction easingFunction)
+            {
+                Message = message;
+                DisplayMessageDurationMS = displayMessageDurationMS;
+                Color = color;
+                Callback = callback;
+                EasingFunction = easingFunction;
+            }
+
+            public string Message { get; }
+
+            public float DisplayMessageDurationMS { get; }
+
+            public Color Color { get; }
+
+            public Action Callback { get; }
+
+            public EasingFunction EasingFunction { get; }
+        }
     }
 }
